Summing a scalar, meaning an input whose descriptor gives a dimension count of zero, does not work in the same-type sum loops for uint, short, ushort, sbyte and byte. The code assumes at least one dimension and looks up the last one regardless, so it reads memory far outside the descriptor.

A scalar should sum to its own single element, stored at the output's offset. A requested range that is empty, or that starts past the only output position, should write nothing. Inputs with one or more dimensions must give the results they give today.

All five Strided64 overrides begin by reading nd from the input descriptor as a uint and deriving three pointers from it: the input shapes, the input strides and the output strides. Right after that they fetch the length and stride of the summed dimension as shapeIn[nd - 1] + 1 and strideIn[nd - 1]. Nothing between reading nd and those two lookups asks whether there is a last dimension at all. For a scalar, nd is 0 and the question matters.

Because nd is unsigned, nd - 1 does not become -1. In the default unchecked context it wraps to 4294967295. In a 64-bit process shapeIn[nd - 1] then addresses a long about 34 GB beyond the descriptor. The likely outcome is an access violation, which managed code normally cannot recover from. If that address happens to be mapped, stepCount becomes an arbitrary number, which is arguably worse because the failure turns into a wrong line length instead of a crash at the spot.

Take a short scalar with value 7, a dimension count of 0 and offsets of 0, asked for with start 0 and len 1. Under the present lines shapeIn is bsdIn + 3, and the very next lookup goes to element 4294967295 from there, so 7 is never reached in an orderly way. With the new check the method sees nd == 0, finds that the range covers position 0, copies the short at pSrc + bsdIn[2] to pDest + bsdOut[2], and returns. The output holds 7.

The meaning of the result is not in doubt. Summing over nothing but one element gives that element, and since input and output share the type there is no conversion and no overflow to think about. A byte scalar of 200 stays 200, and a uint scalar of 4294967295 keeps all its bits, because each class copies through a pointer of its own element type. The byte class needs no pointer cast, as its arguments are byte pointers already.

The offsets deserve care. At the point where I place the check, pSrc and pDest are still the raw arguments, so the copy has to add bsdIn[2] and bsdOut[2] itself. For a byte scalar stored 16 bytes into its buffer with an output offset of 0, the new lines read pSrc + 16 and write pDest + 0. Leaving the offsets out would pass a naive test with zero offsets and then fail on a view into a larger buffer.

I also honour the requested range. Strided64 is documented as writing len sums from position start, so that work can be divided, and a scalar has exactly one output position. Hence the copy happens only if start is 0 and len is greater than 0. A call with start 0 and len 0 leaves the output alone, and so does one with start 1 and len 1, which asks for a position that does not exist. Returning quietly is in keeping with the method, which has no error path here and returns void.

An alternative is to let a scalar run through the ordinary walk by pretending it has one line of length 1 and stride 0. That avoids a typed copy in each class, but it puts conditionals on both lookups, and every later use of nd has to tolerate the missing dimension as well. Making nd signed does not help either, since index -1 from shapeIn would land on the descriptor's offset field and read that as a length. An early return keeps the special case in one spot and leaves the general path as it is.

I place the check directly after the three pointer assignments and ahead of the first lookup. With nd at 0 those assignments only compute addresses and read nothing through them, so they are harmless. For any input with at least one dimension the condition is false and the same lookups follow: a one-dimensional input with a stored shape of 4 still gets a stepCount of 5. The added cost is one comparison per call, not per element. The summary on the uint version should state the scalar rule too, as it is where the descriptor layout is explained.

What I still have to check is whether the generic base type passes scalars down to this method or answers them earlier. If it does answer them earlier, the check is merely a safeguard. If it does not, this is probably the place where a scalar sum breaks. Either way the method accepts a dimension count and ought to cope with zero.

Tests should cover all five element types, because the copy is written separately in each. Each needs a scalar with nonzero, differing input and output offsets, with guard values around the output cell to show that only one element is written. Two more calls, one with len 0 and one with start 1, should leave the output untouched. A one-dimensional input of five elements belongs next to these, to pin down that ordinary sums are unaffected.

@@ -23,7 +23,8 @@
         /// ranges. Each descriptor holds the dimension count at element 0 and a byte offset at
         /// element 2, then nd shapes stored as length minus one, then nd strides in bytes. The
         /// output descriptor is indexed with the input's nd, so it must have the same dimension
-        /// count.
+        /// count. An input without dimensions holds a single element, which is its own sum; it is
+        /// written only if the range covers output position 0.
         /// </summary>
         public unsafe override void Strided64(byte* pSrc, byte* pDest, long start, long len, long* bsdIn, long* bsdOut)
         {
@@ -31,6 +32,17 @@
             long* shapeIn = bsdIn + 3;
             long* strideIn = bsdIn + 3 + nd;
             long* strideOut = bsdOut + 3 + nd;
+            // A scalar has no last dimension: nd - 1 would wrap to uint.MaxValue and index far past
+            // the descriptor. Its only element is the sum, and position 0 is the only output. The
+            // pointers do not include the byte offsets yet, so they are added here.
+            if (nd == 0)
+            {
+                if (start == 0 && len > 0)
+                {
+                    *(uint*)(pDest + bsdOut[2]) = *(uint*)(pSrc + bsdIn[2]);
+                }
+                return;
+            }
             // The last dimension is the one summed: with a stored shape of 4, each sum adds 5
             // elements that are stepSrc bytes apart.
             long stepCount = shapeIn[nd - 1] + 1;
@@ -121,6 +133,16 @@
             long* shapeIn = bsdIn + 3;
             long* strideIn = bsdIn + 3 + nd;
             long* strideOut = bsdOut + 3 + nd;
+            // A scalar has no last dimension to look up below; its only element is the sum and
+            // belongs to output position 0.
+            if (nd == 0)
+            {
+                if (start == 0 && len > 0)
+                {
+                    *(short*)(pDest + bsdOut[2]) = *(short*)(pSrc + bsdIn[2]);
+                }
+                return;
+            }
             long stepCount = shapeIn[nd - 1] + 1;
             long stepSrc = strideIn[nd - 1];
 
@@ -189,6 +211,16 @@
             long* shapeIn = bsdIn + 3;
             long* strideIn = bsdIn + 3 + nd;
             long* strideOut = bsdOut + 3 + nd;
+            // A scalar has no last dimension to look up below; its only element is the sum and
+            // belongs to output position 0.
+            if (nd == 0)
+            {
+                if (start == 0 && len > 0)
+                {
+                    *(ushort*)(pDest + bsdOut[2]) = *(ushort*)(pSrc + bsdIn[2]);
+                }
+                return;
+            }
             long stepCount = shapeIn[nd - 1] + 1;
             long stepSrc = strideIn[nd - 1];
 
@@ -254,6 +286,16 @@
             long* shapeIn = bsdIn + 3;
             long* strideIn = bsdIn + 3 + nd;
             long* strideOut = bsdOut + 3 + nd;
+            // A scalar has no last dimension to look up below; its only element is the sum and
+            // belongs to output position 0.
+            if (nd == 0)
+            {
+                if (start == 0 && len > 0)
+                {
+                    *(sbyte*)(pDest + bsdOut[2]) = *(sbyte*)(pSrc + bsdIn[2]);
+                }
+                return;
+            }
             long stepCount = shapeIn[nd - 1] + 1;
             long stepSrc = strideIn[nd - 1];
 
@@ -320,6 +362,16 @@
             long* shapeIn = bsdIn + 3;
             long* strideIn = bsdIn + 3 + nd;
             long* strideOut = bsdOut + 3 + nd;
+            // A scalar has no last dimension to look up below; its only element is the sum and
+            // belongs to output position 0.
+            if (nd == 0)
+            {
+                if (start == 0 && len > 0)
+                {
+                    *(pDest + bsdOut[2]) = *(pSrc + bsdIn[2]);
+                }
+                return;
+            }
             long stepCount = shapeIn[nd - 1] + 1;
             long stepSrc = strideIn[nd - 1];
 
